A saved CPU ratio that falls between two supported steps, such as 36.4, never counts as applied. The hardware ends up holding 36, the saved value still differs from it, and every later SetRatio call writes the boost and P-state limits again. Please treat a between-step ratio as the step it rounds to: if the processor already runs at that step, leave it alone. This includes leaving the boost limits alone, just as a saved 36 does today. A ratio just under 16 that rounds up to 16 should also be stored the way 16 is. Ratios below 8 stay rejected.

The update loop decides whether a saved entry needs work by comparing its CurrentValue directly with the one reported for the same ApplicationId. The reported value is built from the P-state 0 ratio, so it is something the registers can hold. The saved value is whatever was stored, and nothing in the comparison accounts for the rounding that happens on the way to the MSRs. For any value between two steps, the two sides can therefore never agree, however often the setting is applied.

Take a saved 36.4 on a processor that reports 36. At present 36 != 36.4 holds, so UpdateCpbRatioLimit and UpdatePstateRatioLimit both run. On the whole-ratio path the value goes through Convert.ToUInt32 and has 16 subtracted, so 20 is stored, which is 36 again. The next call finds the same difference and repeats the same writes. With the new condition, 36.4 is also compared as 36, the entry counts as already in effect, and neither limit is touched. A saved 37 against a reported 36 still differs both ways and is applied as before.

I want the rounding rule in one small function, GetSupportedRatio, which the comparison and both writers call. Rounding only inside the comparison would work today, but the check would then depend on a second copy of a rule that lives in the writers, and the two could drift apart. The function rounds to whole ratios from 16 up and to half steps from 8 to 16. It uses Convert.ToUInt32, as the writers do, so ties still go to even: 16.5 becomes 16 and 17.5 becomes 18.

A tolerance in the comparison is the tempting shortcut, but it doesn't fit. The steps are one ratio wide above 16 and half a ratio below, so a single tolerance would be wrong on one side, and a genuine change from 12 to 12.5 could be swallowed. Storing finer steps above 16 by using the half-step flag there is another idea. That would put different values into the registers for settings people already use, and I would need to check the hardware limits first, so I leave it out.

I keep the existing raw comparison next to the rounded one instead of replacing it. Firmware could conceivably have left a ratio in place that these writers would never produce, say 16.5. A saved 16.5 matches that today and is skipped. If only the rounded value counted, it would become 16, differ from the report and trigger a write nobody asked for. With both conditions, an entry is applied only when the current value matches neither the saved number nor its rounded form.

There is one visible shift at the top of the half-step range. A value of 15.8 is below 16, so at present UpdateCpbRatio sends it down the doubling route with flag 0x40, even though the nearest half step is 16. Once the value is rounded first, it becomes 16, enters the whole-ratio branch and is stored as 0 with flag 0, exactly like a plain 16. The resulting ratio should be the same; only the encoding differs. UpdatePstateRatio gets the same rounding before its own test against 16, so the boost and P-state registers stay consistent.

Values below 8 pass through GetSupportedRatio unchanged. Rounding them could lift 7.9 to 8 and quietly accept a ratio that is rejected today, so I leave them for the writers to refuse. Skipping also has a consequence: the report reflects P-state 0 only. If boost registers hold something else while P-state 0 is at 36, a saved 36.4 no longer rewrites them. A saved 36 already behaves that way, so the two become consistent.

A test should pin down that a saved 36.4 against a reported 36 calls neither limit method, that 36.6 against 36 calls both with the saved value, and that 12.3 against 12.5 is skipped. It should also check that 15.8 and 16 produce the same register values, that 7.9 is still refused, and that an exact match on an unusual value such as 16.5 is still left alone.

@@ -3,8 +3,10 @@
  * MSRs from MSR_PSTATE_CURRENT_BASE_ADDRESS, with boost entries first and P-state entries after
  * them. GetRatio reports one CPU ratio entry built from the CPBStatus table row and the P-state 0
  * ratio. SetRatio compares saved entries against that report and, for each changed one, calls
- * UpdateCpbRatioLimit and then UpdatePstateRatioLimit. UpdateCpbRatio and UpdatePstateRatio encode
- * a ratio as an offset from 16 with a half-step flag and write it to every boost or P-state MSR.
+ * UpdateCpbRatioLimit and then UpdatePstateRatioLimit. A saved ratio between two supported steps
+ * counts as unchanged when the report already shows the step it rounds to. UpdateCpbRatio and
+ * UpdatePstateRatio round a ratio with GetSupportedRatio, encode it as an offset from 16 with a
+ * half-step flag and write it to every boost or P-state MSR.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,26 @@
             }
         }
         /// <summary>
-        /// Encoding: ratios of 16 or more are stored as value - 16 with flag 0; smaller ones are
+        /// Rounds a ratio to the nearest one the MSRs are given: whole ratios from 16 up, half
+        /// steps from 8 to 16, with ties to even. 36.4 gives 36, 12.3 gives 12.5 and 15.8 gives 16.
+        /// Values below 8 cannot be encoded and are returned unchanged, so the writers reject them.
+        /// </summary>
+        private static float GetSupportedRatio(float nRatioValue)
+        {
+            if (nRatioValue < 8)
+            {
+                return nRatioValue;
+            }
+            if (nRatioValue >= 16)
+            {
+                return Convert.ToUInt32(nRatioValue);
+            }
+
+            return Convert.ToUInt32(nRatioValue * 2) / 2f;
+        }
+        /// <summary>
+        /// Encoding: the ratio is first rounded by GetSupportedRatio. After that,
+        /// ratios of 16 or more are stored as value - 16 with flag 0; smaller ones are
         /// doubled first and written with flag 0x40, so 8.5 gives 8.5*2-16 = 1.
         /// </summary>
         protected override void UpdateCpbRatio(int nRatioIndex, float nRatioValue)
@@ -80,10 +101,10 @@
                 throw new IndexOutOfRangeException();
             }
 
+            // 16.4 becomes 16 and is stored as 0. 15.8 also becomes 16 and is stored the same way.
+            nRatioValue = GetSupportedRatio(nRatioValue);
             if (nRatioValue >= 16)
             {
-                // Convert.ToUInt32 rounds to the nearest whole ratio, with ties to even, so 16.4
-                // becomes 16 and is stored as 0.
                 Ratio = Convert.ToUInt32(nRatioValue);
                 Ratio -= 16;
                 // Every boost MSR, from base through base + CorePerformanceBoostCount - 1, gets
@@ -131,6 +152,7 @@
             // P-state MSRs follow the boost MSRs. With 2 boost entries, index 0 and 3 P-states,
             // the writes go to base + 2, base + 3 and base + 4, all with the same value.
             MsrAddress = MSR_PSTATE_CURRENT_BASE_ADDRESS + Convert.ToUInt32(CorePerformanceBoostCount) + Convert.ToUInt32(nRatioIndex);
+            nRatioValue = GetSupportedRatio(nRatioValue);
             if (nRatioValue >= 16)
             {
                 Ratio = Convert.ToUInt32(nRatioValue);
@@ -234,9 +256,13 @@
                 // The current data holds at most one entry, so only saved entries with that
                 // entry's ApplicationId and a different value are applied. Each applied entry sets
                 // the boost limit before the P-state limit.
+                // The MSRs only hold supported steps, so a saved 36.4 is already in effect when
+                // the current value is 36. The exact comparison stays for current values that
+                // GetSupportedRatio would not produce.
                 index = FindData.IndexOf(item.ApplicationId, ref tunningConfigDatas);
                 if (index >= 0 && 
-                    tunningConfigDatas[index].CurrentValue != item.CurrentValue )
+                    tunningConfigDatas[index].CurrentValue != item.CurrentValue &&
+                    tunningConfigDatas[index].CurrentValue != GetSupportedRatio(item.CurrentValue))
                 {
                     UpdateCpbRatioLimit(item.CurrentValue);
                     UpdatePstateRatioLimit(item.CurrentValue);
